Closing a modified graph asks whether to save it, but the only answers are Yes and No, and the window closes whichever is picked. Someone who closes by accident, or backs out of the save part-way, loses the edited title and annotations. The prompt should also offer Cancel, which keeps the graph open as it was. Answering Yes should close the window only if the graph really was saved; if the save is cancelled or fails, the graph should stay open. No should still close without saving, and unmodified graphs should still close without a prompt.

At present `StatsGraph_Closing` calls `CheckDirty` and ignores everything about how it went. `CheckDirty` returns nothing, so the handler has nothing to act on, and `e.Cancel` is never touched. Both prompts use `MessageBoxButtons.YesNo`, so a user who clicked the close box by mistake can only choose between saving something and throwing the work away.

The gap is wider than the missing button. Answering Yes leads to steps that can themselves be abandoned. `SaveAsBitmap` writes nothing if the file dialog is cancelled, and `SaveGraphNote` returns early if the user picks Cancel at the overwrite question. Either way control comes back to `CheckDirty` with no sign that nothing was saved, and the form goes on closing. A failed export has the same result, since the exception is caught and logged and then the window disappears along with the annotations.

So the need is for one answer to travel from the save routines up to the closing handler: may this form close? I make `SaveAsBitmap` and `SaveGraphNote` return a bool that is true only once an image has been written, and `CheckDirty` return true when closing is fine. The handler then sets `e.Cancel` when the answer is false. It only ever sets it to true, so if something else has already cancelled the close, that decision stands.

An alternative would be to let `CheckDirty` look at `_dirty` after the save and cancel if it is still set. That works for graph notes, where `_dirty` is cleared after the export, but not for bitmaps: a successful bitmap export deliberately leaves `_dirty` alone. A user with no notes object would then save a file and find the window refusing to close. Clearing the flag on bitmap export would change when later prompts appear, which nobody is asking for. A return value says exactly what is meant and leaves that behaviour alone.

Keeping the form alive exposes one detail that does no harm today. `CheckDirty` sets `_dirty` to true when the annotation list has entries, and since the form closes straight afterwards, the lasting effect is never noticed. With Cancel available it would be: a user could cancel, delete the only annotation, close again and still be told the graph is modified. I therefore use a local `modified` that starts from `_dirty` and is raised by the annotation count. The field then records only confirmed title edits, and its comment has to say so.

Take a graph with no notes object and one annotation, where the user answers Yes and then cancels the file dialog. Under the present lines `SaveAsBitmap` skips the export, `CheckDirty` ends and the form closes with the annotation lost. Under the new lines `SaveAsBitmap` returns false, `CheckDirty` passes that on, `e.Cancel` becomes true and the graph stays on screen. If the user picks a file name and the export succeeds, the result is true and the form closes as it does now.

Now take a graph with notes, `_dirty` false and an annotation count of 1, and a user who answers Cancel. `answer` is `DialogResult.Cancel`, so `answer == DialogResult.No` is false and the close is stopped, with `_dirty` still false. If the annotation is then deleted and the form is closed again, the count is 0, `modified` is false and no prompt appears. Answering No in the first round makes that comparison true, and the form closes unsaved, as today.

A failed save deserves a deliberate choice. I treat it as not saved and keep the form open, because closing then discards exactly what the user asked to keep. This cannot trap anyone: the next close attempt asks again, and No always lets the form go. The catch in `CheckDirty` still logs the same message before returning false. The default button and the wording of both questions stay the same, so pressing Enter still means Yes; Escape now means Cancel.

The comparative stats screen opens this form as an MDI child. In Windows Forms a child that cancels its close also stops the parent from closing, so Cancel during application exit should keep the whole application open. That is the usual meaning of Cancel in a save prompt. The menu's own save actions can simply ignore the returned value, and neither routine behaves differently when reached from there.

A test should pin down that an unmodified graph, built with null notes as the existing test does, closes without being cancelled. The other paths show modal dialogs, so they probably need checking by hand: Cancel at each prompt, Cancel in the file dialog, Cancel at the overwrite question, and an export to an unwritable location should all leave the form open. No, and a completed save of either kind, should close it. Cancelling, removing the annotations and closing again is worth including, because it is the case the local variable exists for.

@@ -42,8 +42,8 @@
         /// </summary>
         bool _autoscaledaxes = false;
         /// <summary>
-        /// Set by a confirmed title edit, and by CheckDirty when annotations exist; cleared only
-        /// after a graph note is written.
+        /// Set by a confirmed title edit; cleared only after a graph note is written. Annotations
+        /// are not recorded here: CheckDirty counts them afresh at each close attempt.
         /// </summary>
         bool _dirty = false;
 
@@ -271,48 +271,66 @@
         #endregion
 
         private void StatsGraph_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-            // The close is never cancelled here; after any save prompt the form still closes.
-            CheckDirty();
+            // Cancel is only ever set, never reset, so a close that is already cancelled stays
+            // cancelled.
+            if (!CheckDirty()) {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
         /// Check for the graph getting closed and the graph being dirty (changed)
         /// </summary>
-        private void CheckDirty() {
+        /// <returns>
+        /// True when the form may close: nothing changed, the graph was saved, or the user chose
+        /// not to save. False when the user cancelled or the save did not complete.
+        /// </returns>
+        private bool CheckDirty() {
+            // Kept apart from _dirty because the form can stay open after the prompt, and the
+            // annotations may be gone by the next close.
+            bool modified = _dirty;
             try {
                 // Any exception while reading the annotation list is swallowed, and the graph is
                 // then judged by _dirty alone.
                 if (_chartannotations.List.Count > 0) {
-                    _dirty = true;
+                    modified = true;
                 }
             }
             catch { }
 
             //Only save graphs of things have changed
-            if (_dirty == true) {
+            if (modified) {
+                DialogResult answer;
                 // With a notes object the user is offered a graph note; without one, a bitmap
                 // file.
                 if (_notes != null) {
-                    if (System.Windows.Forms.MessageBox.Show("You have modified the graph, would you like to save it as a Graph Note?", "Save to Graph Note", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
+                    answer = System.Windows.Forms.MessageBox.Show("You have modified the graph, would you like to save it as a Graph Note?", "Save to Graph Note", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    if (answer == DialogResult.Yes) {
                         try {
-                            SaveGraphNote();
+                            return SaveGraphNote();
                         }
                         catch (Exception ex) {
                             _errorlogger.Add("Unable to Save Graph Note", ex, ErrorLogger.ErrorType.Low, "STAT:SaveNote");
+                            return false;
                         }
                     }
                 }
                 else {
-                    if (System.Windows.Forms.MessageBox.Show("You have modified the graph, would you like to save it to a bitmap file?", "Save Graph as Bitmap", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
-                        SaveAsBitmap();
+                    answer = System.Windows.Forms.MessageBox.Show("You have modified the graph, would you like to save it to a bitmap file?", "Save Graph as Bitmap", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    if (answer == DialogResult.Yes) {
+                        return SaveAsBitmap();
                     }
                 }
-            }
+                // Only No or Cancel gets here; No closes without saving.
+                return answer == DialogResult.No;
+            }
+            return true;
         }
         /// <summary>
         /// Save the graph to a file
         /// </summary>
-        private void SaveAsBitmap() {
+        /// <returns>True only when the file was written.</returns>
+        private bool SaveAsBitmap() {
             // Cancelling the dialog writes nothing; a successful export does not clear _dirty, so
             // a later close still asks again.
             try {
@@ -323,19 +341,22 @@
                 if (dlg.ShowDialog() == DialogResult.OK) {
                     file = dlg.FileName;
                     chart2.Export(ChartFX.WinForms.FileFormat.Bmp, file);
+                    return true;
                 }
             }
             catch (Exception ex) {
                 _errorlogger.Add("Unable to Save To Image", ex, ErrorLogger.ErrorType.Low, "STAT:SaveImage");
             }
+            return false;
         }
 
         /// <summary>
         /// Saves the graph
         /// </summary>
-        private void SaveGraphNote() {
+        /// <returns>True only when the graph note was written.</returns>
+        private bool SaveGraphNote() {
             if (_notes == null) {
-                return;
+                return false;
             }
             if (_notes.HasType(Notes.NoteType.Graph)) {
                 // Cancel is the default button. Yes removes existing graph notes before writing,
@@ -348,7 +369,7 @@
                         System.Windows.Forms.MessageBox.Show("There was an error removing the previous graph notes. Please use Note Manager to remove the unwanted Graph Notes.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     }
                 }
-                if (dlg == DialogResult.Cancel) { return; }
+                if (dlg == DialogResult.Cancel) { return false; }
             }
             // Errors from path lookup or export are not caught here; both callers log them.
             string file = _notes.NextGraphNote();
@@ -356,6 +377,7 @@
             // Cleared only after a successful export, so a failed save leaves the close prompt in
             // place.
             _dirty = false;
+            return true;
         }
 
         #region IWSPCForm Members
